Disabling or enabling logons works on several selected servers at once, but only if every selected item is a server. One other item in the selection makes the whole action fail with an invalid cast, and servers handled before it are changed in memory without being saved. Let both actions run on a mixed selection: every selected server is handled as it is today and anything else is left alone. A selection that holds items but no server at all should still fail with the same kind of exception, saying that no server was selected, so that nobody mistakes it for success.

Both tasks walk `context.Cmos` with a loop variable typed as `ServerCmo`. That form of foreach hides a cast on every element, and the comment in the disabling task admits the consequence: any other CMO type in the selection throws InvalidCastException. The enabling task has the same loop and therefore the same limit, although nothing there says so.

The failure is worse than a plain refusal, because the cast happens element by element while the loop is already doing its work. Servers are changed and queued as they are met, and the single save comes only after the loop. If the foreign item sits in the middle or at the end, the servers before it have their flag flipped on the object but never reach the save. The state check then works against the user: on the next attempt such a server probably looks as if it is already in the wanted state, so it is passed over.

Take a selection of server A, then a folder, then server B, with logons enabled on both servers, and run the disabling task. Today A is changed in memory, the folder raises InvalidCastException, B is never looked at and nothing is saved. With the selection filtered first, the loop receives A and B only, both are changed and queued, and the one save covers them. If the folder comes first, today's loop throws before touching anything, while the filtered one again handles A and B.

The simplest filter would be an `as` test inside each loop, skipping whatever is not a server. I decide against that because it makes a selection of one lone folder end quietly: the user confirms the action, nothing happens and nothing is said. Catching this case needs a look at the whole selection, and writing that twice in two nearly identical methods invites them to drift apart. So I put the picking in one small internal helper, `LogonTaskSelection.GetServers`, and let both loops run over its result. The state checks and the collecting stay in the tasks, where the two really differ.

The helper reads the selection as plain objects, keeps those that are `ServerCmo` in their selected order, and remembers whether it met anything else. If it ends with no server but did meet something else, it throws InvalidCastException, the type that such a selection raises now, with a message stating that none of the selected items is a server. An empty selection still gives an empty loop and no exception. Because the helper finishes before the first server is touched, its exception can never leave a half-changed set behind.

A selection made only of servers gives the loops the same elements in the same order as before, so the tasks behave as they do now for it. Both classes keep their names and their `Instance` properties, which matters because the server node compares tasks against those instances. The helper is internal, since nothing outside these two tasks needs it yet.

One point still has to be checked. The server details node also offers both tasks, and I do not know whether its type derives from `ServerCmo`. If it does, nothing changes for it. If it does not, running a task on it alone fails now and goes on failing, but next to a real server it would be skipped. That would be a reason to teach the helper about that node later, not a reason to keep the cast.

Tests should pin down the mixed case for both tasks, with the foreign item placed first, in the middle and last, and assert that every selected server ends in the wanted state and is saved. A selection of only foreign items should raise InvalidCastException, and an empty one should pass without a save. The file's opening comment also needs a sentence about skipped items, and the remark about the cast has to give way to one that describes the new behaviour.

@@ -2,8 +2,11 @@
  * Two singleton tasks that can act on several selected servers at once: one disables logons and
  * one enables them, each with its own confirmation text. Each task changes only the servers whose
  * current state differs, collects them in one ServerCollection and saves them together; nothing is
- * saved when no server changed.
+ * saved when no server changed. Selected items that are not servers are left alone, but a selection
+ * without any server is refused.
  */
+using System;
+using System.Collections.Generic;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.PSE.BaseClasses;
 using Obrotro.CMI.PSE.Core.ServiceManager;
@@ -29,9 +32,9 @@
         protected override void ExecuteTask(ActivateContext context)
         {
             ServerCollection cpsServers = new ServerCollection();
-            // Every selected CMO is cast to ServerCmo, so a selection holding any other CMO type
-            // throws InvalidCastException.
-            foreach (ServerCmo cmo in context.Cmos)
+            // The servers are picked out before the first one is changed, so a refused selection
+            // leaves every server as it was.
+            foreach (ServerCmo cmo in LogonTaskSelection.GetServers(context))
             {
                 if (cmo.CpsServer.Cps.LogonsEnabled)
                 {
@@ -67,7 +70,7 @@
         protected override void ExecuteTask(ActivateContext context)
         {
             ServerCollection cpsServers = new ServerCollection();
-            foreach (ServerCmo cmo in context.Cmos)
+            foreach (ServerCmo cmo in LogonTaskSelection.GetServers(context))
             {
                 // Only servers whose logons are currently disabled are changed and queued for the
                 // single Save below.
@@ -85,4 +88,35 @@
 
         static private EnableLogonTask s_instance = new EnableLogonTask();
     }
+
+    // Picks the servers out of a selection that may also hold other CMO types.
+    internal static class LogonTaskSelection
+    {
+        // Returns the selected servers in selection order. Throws InvalidCastException when
+        // something is selected but none of it is a server.
+        public static IList<ServerCmo> GetServers(ActivateContext context)
+        {
+            List<ServerCmo> servers = new List<ServerCmo>();
+            bool otherSelected = false;
+            foreach (object cmo in context.Cmos)
+            {
+                ServerCmo server = cmo as ServerCmo;
+                if (server != null)
+                {
+                    servers.Add(server);
+                }
+                else
+                {
+                    otherSelected = true;
+                }
+            }
+
+            // Returning an empty list here would make the confirmed task look like a success.
+            if (otherSelected && servers.Count == 0)
+            {
+                throw new InvalidCastException("None of the selected items is a server.");
+            }
+            return servers;
+        }
+    }
 }
